Straights and flushes can only be detected when five cards are involved, because the five-card length is fixed throughout the combination finder. Some rule variants and modifiers the game may want accept shorter straights and flushes, for example four suited cards or four consecutive ranks. Today there is no way to ask for that. Callers should be able to request a shorter length, down to two cards, when they look for combinations. Existing callers that pass only the hand must get exactly the results they get now. A length outside the supported range should be rejected rather than quietly giving odd results.

FindBestCombinations builds its straight and flush entries from the single constant StraightWidth. The flush takes the first suit group with at least StraightWidth cards and keeps its StraightWidth highest cards. FindStraight refuses any set with fewer than StraightWidth distinct ranks. Its ace-high check is hard-wired to the run from King to Ten with the ace placed in front. The descending loop tries windows of StraightWidth values, starting at King and stopping at Five. Every piece of the five-card assumption lives in this class, so a shorter straight or flush cannot be had without changing it.

I want an optional int parameter on FindBestCombinations that defaults to StraightWidth. Because it defaults to StraightWidth, the existing calls from the hand classifier, the selection service and the tests compile unchanged and keep their results. I considered making the existing constant configurable or adding a separate overload. The constant is private and shared by every call, so changing it would affect all callers at once. An overload would duplicate the body. A defaulted argument that is threaded through to the flush and to FindStraight keeps a single path.

The flush part is simple. The suit must hold at least requiredCards cards, and that many of its highest cards are kept. The same length goes to both FindStraight calls, the one on the whole hand and the one on the suited cards. A four-card flush can therefore also become a four-card straight flush. FindStraight takes a width argument and uses it for the distinct-rank check and for the window size, low = high - width + 1.

The ace-high run needs more care. Today it is TryRun from King down to Ten. For a general width the run below the ace must be width - 1 cards long, so its low end is King - width + 2. With width 5 that gives King - 3, which is Ten, the same call as today. This already assumes that Ten to King are consecutive enum values, and the existing window loop assumes the same thing. With width 4 it gives A K Q J.

The loop bound also matters. Today the last window has high Five and low Five - 4. If the bound stayed at Five for shorter widths, the lowest short run would never be tried. So I lower it by the difference, high >= Five - (StraightWidth - width). The last window then always ends at low value Five - 4, exactly where today's last window ends. Whatever lets the wheel work now also lets A-2-3-4 work at width 4. I avoid writing Ace's numeric value anywhere and rely only on the same arithmetic the current code uses.

The range is from two to StraightWidth. Below two the ace-high check would build a run from King down to a value above King, which gives an empty list with a lone ace inserted. That is meaningless. Above five is not a poker combination the dictionary keys describe. I throw ArgumentOutOfRangeException for anything outside the range, which needs a using System directive. I add a MinStraightWidth constant next to StraightWidth so the bound has a name. Several comments speak of "five" cards, the king-to-ten run and a five-card suit. Those become false for shorter widths, so I reword them, including the file header.

Here are two examples. Take 9h 10s Jh Qc 2d. With the default it has only four distinct ranks in a run, so there is no straight, and that stays so. With requiredCards 4 the window from Queen to Nine completes, and Straight maps to Q J 10 9 in that order. Now take Ah Kh 7h 3h 9c. Today there is no flush because hearts number four. With 4 the flush is A K 7 3 of hearts. FindStraight on those four hearts has four distinct ranks but no run, so no straight flush is added. Pairs, threes, fours, two pairs and the full house do not depend on the width at all.

Tests should check several things. The current cases must give identical dictionaries when the argument is omitted. Width 4 should find A K Q J and the lowest run that includes the ace. A four-card flush should be found at width 4 and not by default. Values 1 and 6 should both throw.

@@ -3,9 +3,11 @@
  * the cards by rank, sorted from highest to lowest with aces counted as 14. Each helper writes at
  * most one entry into a shared result dictionary keyed by combination, so a lower-ranked group
  * wins only when no higher one qualifies. Straights come from FindStraight, which indexes one card
- * per rank and asks TryRun for consecutive runs; the same search run on the cards of a five-card
- * suit yields the straight flush.
+ * per rank and asks TryRun for consecutive runs; the same search run on the cards of a suit with
+ * enough cards yields the straight flush. Straights and flushes need five cards by default, and a
+ * caller may ask for fewer, down to two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorneMex.Cards.Poker.Data;
@@ -17,6 +19,10 @@
     {
         private const int StraightWidth = 5;
         /// <summary>
+        /// Smallest number of cards a caller may ask for in a straight or flush.
+        /// </summary>
+        private const int MinStraightWidth = 2;
+        /// <summary>
         /// Rank value used for the ace when ordering cards, so it sorts above the king.
         /// </summary>
         private const int AceHighValue = 14;
@@ -41,8 +47,17 @@
             return best;
         }
 
-        public static Dictionary<PokerCombination, List<PokerCardSO>> FindBestCombinations(IReadOnlyList<PokerCardSO> hand)
-        {
+        /// <summary>
+        /// requiredCards sets how many cards a straight or a flush needs. It defaults to five and
+        /// may be lowered to two, for rules that accept short straights and flushes.
+        /// </summary>
+        public static Dictionary<PokerCombination, List<PokerCardSO>> FindBestCombinations(IReadOnlyList<PokerCardSO> hand, int requiredCards = StraightWidth)
+        {
+            if (requiredCards < MinStraightWidth || requiredCards > StraightWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredCards));
+            }
+
             var result = new Dictionary<PokerCombination, List<PokerCardSO>>();
             // Sorting the groups high to low makes every FirstOrDefault below pick the highest
             // qualifying rank. For 9 9 K K K, the pair and the three are both taken from the
@@ -55,22 +70,22 @@
             TryAddTwoPairs(rankGroups, result);
             TryAddFullHouse(rankGroups, result);
 
-            var straight = FindStraight(hand);
+            var straight = FindStraight(hand, requiredCards);
             if (straight != null)
             {
                 result[PokerCombination.Straight] = straight;
             }
 
-            // Only the first suit, in order of first appearance, with at least five cards is used;
-            // its five highest cards form the flush.
-            var suitGroup = hand.GroupBy(c => c.Suit).FirstOrDefault(g => g.Count() >= StraightWidth);
+            // Only the first suit, in order of first appearance, with at least requiredCards cards
+            // is used; its requiredCards highest cards form the flush.
+            var suitGroup = hand.GroupBy(c => c.Suit).FirstOrDefault(g => g.Count() >= requiredCards);
             var suitedCards = suitGroup?.ToList();
             if (suitedCards != null)
             {
-                result[PokerCombination.Flush] = suitedCards.OrderByDescending(c => HighValue(c.Rank)).Take(StraightWidth).ToList();
-                // Searches every card of that suit, not just the five kept for the flush, so a
+                result[PokerCombination.Flush] = suitedCards.OrderByDescending(c => HighValue(c.Rank)).Take(requiredCards).ToList();
+                // Searches every card of that suit, not just the ones kept for the flush, so a
                 // straight flush lower than the flush cards is still found.
-                var straightFlush = FindStraight(suitedCards);
+                var straightFlush = FindStraight(suitedCards, requiredCards);
                 if (straightFlush != null)
                 {
                     result[PokerCombination.StraightFlush] = straightFlush;
@@ -137,17 +152,17 @@
             result[PokerCombination.FullHouse] = combo;
         }
 
-        private static List<PokerCardSO> FindStraight(IReadOnlyList<PokerCardSO> cards)
+        private static List<PokerCardSO> FindStraight(IReadOnlyList<PokerCardSO> cards, int width)
         {
             var byRank = new Dictionary<Rank, PokerCardSO>();
             foreach (var card in cards)
             {
                 // TryAdd keeps the first card seen for each rank, so repeated ranks are ignored
-                // and fewer than five distinct ranks cannot make a straight.
+                // and fewer than width distinct ranks cannot make a straight.
                 byRank.TryAdd(card.Rank, card);
             }
 
-            if (byRank.Count < StraightWidth)
+            if (byRank.Count < width)
             {
                 return null;
             }
@@ -155,23 +170,24 @@
             bool hasAce = byRank.ContainsKey(Rank.Ace);
 
             // The ace-high run is checked first as the best possible straight, with the ace placed
-            // in front of the king-to-ten run.
+            // in front of the width - 1 ranks from the king down (king to ten for five cards).
             if (hasAce)
             {
-                var ace10 = TryRun(byRank, (int)Rank.King, (int)Rank.Ten);
-                if (ace10 != null)
-                {
-                    ace10.Insert(0, byRank[Rank.Ace]);
-                    return ace10;
-                }
-            }
-
-            // Then each window of five consecutive rank values is tried from the king down, so
-            // high King covers King to Nine, and the first complete window is the highest
-            // straight. Cards come back ordered from high to low.
-            for (int high = (int)Rank.King; high >= (int)Rank.Five; high--)
-            {
-                int low = high - StraightWidth + 1;
+                var aceHigh = TryRun(byRank, (int)Rank.King, (int)Rank.King - width + 2);
+                if (aceHigh != null)
+                {
+                    aceHigh.Insert(0, byRank[Rank.Ace]);
+                    return aceHigh;
+                }
+            }
+
+            // Then each window of width consecutive rank values is tried from the king down, so
+            // with five cards high King covers King to Nine, and the first complete window is the
+            // highest straight. The last window always ends at the same low value as the
+            // five-card window topped by Five. Cards come back ordered from high to low.
+            for (int high = (int)Rank.King; high >= (int)Rank.Five - (StraightWidth - width); high--)
+            {
+                int low = high - width + 1;
                 var run = TryRun(byRank, high, low);
                 if (run != null)
                 {
